The table of built-in fact types repeats the same flag arithmetic and integer cast in nearly every row, so it is hard to see which types carry a description and which carry a name. Make each row's class readable at a glance, keeping every seeded value as it is.

Each row of BuiltIn is a bare object array, and its class column is worked out on the spot. Eight rows spell out (int)(Person | FactTypeInfo.Description), and the Name and Also Known As rows spell out (int)(Person | (FactTypeInfo)FactTypeClass.AsName), with a cast inside a cast because AsName belongs to a different type. The fact a reader wants, whether a type holds a description or a name, is buried in that. The repetition is also fragile: the elements are objects, so a row that forgot the outer cast would still compile and would carry a boxed FactTypeInfo instead of an int.

I give the two recurring combinations names next to Person, from which both are built: PersonWithDescription and PersonWithName. I make them int constants rather than FactTypeInfo ones, because the integer is what the rows hold today; an enum constant would leave the cast in every row. Casting later, where the rows are consumed, would also work, but it would tie that code to a column position. A small class for the rows would be more than this needs.

Marriage keeps its own expression, since it is the only row built on Couple, and Sex keeps (int)Person, since it adds no further bits. A name used once would not make either clearer.

No value moves. For Birth, the class is IsFamilyParent, LinkedPerson and Description combined and cast to int; PersonWithDescription is that same expression, and it still boxes as an int. For Also Known As, the class is the Person flags plus the AsName bits both before and after. Ids, texts, tags and row order stay put, which matters because a new tree gets these types from the start and saved trees probably rely on them. A test should seed an empty tree and pin FactClass for Birth, Name, Marriage and Sex, one for each form of the column.

@@ -28,6 +28,10 @@
         /// with its own bits.
         /// </summary>
         private const FactTypeInfo Person = FactTypeInfo.IsFamilyParent | FactTypeInfo.LinkedPerson;
+        /// <summary>Class of the built-in person types that hold a description.</summary>
+        private const int PersonWithDescription = (int)(Person | FactTypeInfo.Description);
+        /// <summary>Class of the built-in person types that hold a name.</summary>
+        private const int PersonWithName = (int)(Person | (FactTypeInfo)FactTypeClass.AsName);
         /// <summary>
         /// Flag set for couple types. Only Marriage uses it among the built-ins.
         /// </summary>
@@ -36,17 +40,17 @@
         /// <summary>The built-in types: id, name, short name, abbreviation, tag, class, sentence.</summary>
         private static readonly object[][] BuiltIn =
         {
-            new object[] { CoreFactTypeId.Name, "Name", "Name", "Name", "NAME", (int)(Person | (FactTypeInfo)FactTypeClass.AsName), "{name}" },
-            new object[] { CoreFactTypeId.Birth, "Birth", "Birth", "b.", "BIRT", (int)(Person | FactTypeInfo.Description), "was born{ on date}{ in place}." },
-            new object[] { CoreFactTypeId.Death, "Death", "Death", "d.", "DEAT", (int)(Person | FactTypeInfo.Description), "died{ on date}{ in place}." },
+            new object[] { CoreFactTypeId.Name, "Name", "Name", "Name", "NAME", PersonWithName, "{name}" },
+            new object[] { CoreFactTypeId.Birth, "Birth", "Birth", "b.", "BIRT", PersonWithDescription, "was born{ on date}{ in place}." },
+            new object[] { CoreFactTypeId.Death, "Death", "Death", "d.", "DEAT", PersonWithDescription, "died{ on date}{ in place}." },
             new object[] { CoreFactTypeId.Marriage, "Marriage", "Marriage", "m.", "MARR", (int)(Couple | FactTypeInfo.Description), "married{ on date}{ in place}." },
-            new object[] { 5, "Burial", "Burial", "bur.", "BURI", (int)(Person | FactTypeInfo.Description), "was buried{ on date}{ in place}." },
-            new object[] { 6, "Cremation", "Cremation", "crem.", "CREM", (int)(Person | FactTypeInfo.Description), "was cremated{ on date}{ in place}." },
-            new object[] { CoreFactTypeId.Email, "Email", "Email", "Email", "EMAIL", (int)(Person | FactTypeInfo.Description), "{description}" },
-            new object[] { CoreFactTypeId.Phone, "Phone Number", "Phone", "Ph.", "PHON", (int)(Person | FactTypeInfo.Description), "{description}" },
-            new object[] { CoreFactTypeId.FamilySearchID, "FamilySearch ID", "FamilySearch ID", "FSID", "_FSFTID", (int)(Person | FactTypeInfo.Description), "{description}" },
-            new object[] { CoreFactTypeId.AlsoKnownAs, "Also Known As", "AKA", "AKA", "ALIA", (int)(Person | (FactTypeInfo)FactTypeClass.AsName), "was also known as {name}." },
-            new object[] { CoreFactTypeId.Nickname, "Nickname", "Nickname", "Nick.", "NICK", (int)(Person | FactTypeInfo.Description), "was called {description}." },
+            new object[] { 5, "Burial", "Burial", "bur.", "BURI", PersonWithDescription, "was buried{ on date}{ in place}." },
+            new object[] { 6, "Cremation", "Cremation", "crem.", "CREM", PersonWithDescription, "was cremated{ on date}{ in place}." },
+            new object[] { CoreFactTypeId.Email, "Email", "Email", "Email", "EMAIL", PersonWithDescription, "{description}" },
+            new object[] { CoreFactTypeId.Phone, "Phone Number", "Phone", "Ph.", "PHON", PersonWithDescription, "{description}" },
+            new object[] { CoreFactTypeId.FamilySearchID, "FamilySearch ID", "FamilySearch ID", "FSID", "_FSFTID", PersonWithDescription, "{description}" },
+            new object[] { CoreFactTypeId.AlsoKnownAs, "Also Known As", "AKA", "AKA", "ALIA", PersonWithName, "was also known as {name}." },
+            new object[] { CoreFactTypeId.Nickname, "Nickname", "Nickname", "Nick.", "NICK", PersonWithDescription, "was called {description}." },
             new object[] { CoreFactTypeId.Sex, "Sex", "Sex", "Sex", "SEX", (int)Person, "{description}" },
         };
 
